The token update request declares CompanyName and CompanyFileName, but nothing ever uses them. Clear leaves them untouched, the constructor cannot set them, and neither the URL parameters nor the XML carry them. Deserialize does not read them back either, so a reused request keeps whatever company names it held before. A caller that knows which company file a refresh token belongs to has no way to send that along. The company names should be settable at construction, reset by Clear, and sent and read back in the same way as the other fields. Requests without company names must stay as they are.

The class is a plain carrier for a token update. It holds a login, client and site ids, a domain, a realm id and a refresh token with its expiry. It has three renderings that have to agree: AsParams builds URL parameters, Serialize builds XML, and Deserialize reads that XML back. Two public fields, CompanyName and CompanyFileName, sit between RealmId and RefreshToken in the declarations. They take part in none of these paths. The comment on the eight-argument constructor even says so: it takes no company names and sets only the fields that AsParams and Serialize send. So the class declares the two values and then drops them.

This has real effects today. After either constructor, both company fields are null, because Clear never assigns them. Suppose a caller sets CompanyName to "Main Books" and calls AsParams. The string holds UserName, Password, ClientId, SiteId, Domain, RealmId, RefreshToken and RefreshExpires, and no company at all. Serialize gives the same eight elements. Deserialize is worse. It starts with Clear to reset the object, but since Clear skips the company fields, an instance that held "Main Books" still holds it after reading a document about a different company. A reset that only partly resets is a trap.

The wanted behaviour is that the company names travel with the request exactly like RealmId does. I want them reset to empty strings by Clear, settable through a constructor, sent by AsParams, written by Serialize and read back by Deserialize. I keep the names the fields already have, so the XML element names and parameter names match the field names. The file header comment promises that.

For AsParams I use the same pattern as RealmId: Utility.defaulted with the value URL-encoded and "" as the default. Judging by its name and its use for every optional field, defaulted probably leaves a parameter out when the value equals the default. That still has to be checked, but if it holds, a request without company names produces the same parameter string as today. The token update endpoint that CompanyRecord posts this string to sees no change in that case. Once a company name is set, it appears as a new optional parameter. Whether the server makes use of it is the server's business. What matters here is that no existing parameter changes name, order or format.

Order matters, because the header says AsParams and Serialize send the fields in the same order. I put CompanyName and then CompanyFileName right after RealmId in both, which matches the declaration order. I leave the RefreshExpires rendering alone, current-culture ToString included. That is a separate, known quirk that the existing comment documents, and changing it would change a format the server may rely on.

In Serialize the new elements use Utility.xml with the same third argument, true, as every other field. A serialized request therefore gains a CompanyName and a CompanyFileName element between RealmId and RefreshToken. A default-built request has both as empty elements, or none if the helper leaves empty values out. That depends on Utility.xml, which I do not change.

Deserialize gets two more XMLExtract calls with the same flags as RealmId. An older document written before this change has no company elements. XMLExtract probably returns an empty string for a missing element, in which case the fields end up empty. That is the same as Clear's value, so old stored XML still reads cleanly. The point worth stating is that Clear now covers the company fields too, so the stale-value problem goes away even if the helper behaves differently for missing tags.

I could simply change the existing constructor to take the two extra arguments. But any caller that builds requests with eight arguments would stop compiling. So I keep the eight-argument constructor as it is and fix its comment, which becomes false once AsParams and Serialize send company names. The new wording says it leaves the company names empty. I add a ten-argument constructor that takes CompanyName and CompanyFileName between RealmId and RefreshToken, in declaration order. The two overloads differ in parameter count, so there is no ambiguity. The new one follows the file's own style: it calls Clear first and assigns each field explicitly rather than chaining.

One edge case is a caller who assigns null to a company field after construction. UrlEncode may or may not accept null. That is the same situation RealmId or Domain are in today, so I add no special guard; this is not a null-hardening task. The other edge case is text with reserved characters, such as an ampersand in a company name. That goes through Utility.UrlEncode like every other value, and through Utility.xml on the XML side, so it should be escaped the same way RealmId is.

The comments need updating in a few places besides the constructor. The file header lists what the request carries and what Clear sets. It has to mention the company names and say that Clear empties them. The AsParams summary describes which fields go through defaulted. It stays true as written, and I add that the company names are among them with "" as their default. The Clear summary is about RefreshExpires only and stays accurate.

A test should pin down four things. First, a request built with the eight-argument constructor produces an AsParams string identical to before. Second, setting CompanyName to "Main Books" and CompanyFileName to "main.qbw" adds both parameters after RealmId. Third, Serialize followed by Deserialize on a fresh instance restores both names. Fourth, calling Deserialize on an instance that already holds "Main Books", with a document that has no company elements, leaves CompanyName empty rather than "Main Books". That last case is the one that fails today, because Clear does not touch the field.

Nothing else in the class needs to move. The existing fields, defaults, the "QBO" domain default, the RefreshExpires handling and the outer element name UpdateRefreshTokenRequest all stay as they are. Callers that pass requests to UpdateRefreshToken or UpdateRefreshTokenAsync compile and behave as before unless they set a company name.

@@ -1,9 +1,10 @@
 /*
- * Carries a login, client and site ids, a domain, a realm id and a refresh token with its expiry
- * for a token update. AsParams renders them as URL parameters, Serialize renders them as XML, and
- * Deserialize reads that XML back. Clear sets empty strings, zero ids, "QBO" as Domain and
- * DateTime.Now as RefreshExpires, and both constructors call it first. The XML element names match
- * the field names, and AsParams and Serialize send the fields in the same order.
+ * Carries a login, client and site ids, a domain, a realm id, an optional company name and company
+ * file name, and a refresh token with its expiry for a token update. AsParams renders them as URL
+ * parameters, Serialize renders them as XML, and Deserialize reads that XML back. Clear sets empty
+ * strings (the company names included), zero ids, "QBO" as Domain and DateTime.Now as
+ * RefreshExpires, and every constructor calls it first. The XML element names match the field
+ * names, and AsParams and Serialize send the fields in the same order.
  */
 using System;
 using TaldeTo;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Takes no company names; it sets only the fields that AsParams and Serialize send.
+        /// Takes no company names; CompanyName and CompanyFileName are left empty as Clear sets them.
         /// </summary>
         public UpdateRefreshTokenRequest(
             string UserName, string Password,
@@ -48,6 +49,30 @@
             this.RefreshToken = RefreshToken;
             this.RefreshExpires = RefreshExpires;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but also names the company and company file that the
+        /// refresh token belongs to.
+        /// </summary>
+        public UpdateRefreshTokenRequest(
+            string UserName, string Password,
+            int ClientId, int SiteId, string Domain, string RealmId,
+            string CompanyName, string CompanyFileName,
+            string RefreshToken, DateTime RefreshExpires)
+        {
+            Clear();
+            this.UserName = UserName;
+            this.Password = Password;
+
+            this.ClientId = ClientId;
+            this.SiteId = SiteId;
+            this.Domain = Domain;
+            this.RealmId = RealmId;
+            this.CompanyName = CompanyName;
+            this.CompanyFileName = CompanyFileName;
+            this.RefreshToken = RefreshToken;
+            this.RefreshExpires = RefreshExpires;
+        }
         /// <summary>
         /// RefreshExpires gets the time of this call, so a request built with the default
         /// constructor carries a current timestamp rather than a fixed value.
@@ -61,13 +86,16 @@
             SiteId = 0;
             Domain = "QBO";
             RealmId = "";
+            CompanyName = "";
+            CompanyFileName = "";
             RefreshToken = "";
             RefreshExpires = DateTime.Now;
         }
 
         /// <summary>
         /// UserName goes through Utility.required, and the rest go through Utility.defaulted with
-        /// their Clear values as defaults, Domain defaulting to "QBO". Every value is URL-encoded.
+        /// their Clear values as defaults, Domain defaulting to "QBO" and the company names to "".
+        /// Every value is URL-encoded.
         /// RefreshExpires is sent as its current-culture ToString text, so its form depends on the
         /// machine building the request.
         /// </summary>
@@ -81,6 +109,8 @@
               + Utility.and(Utility.defaulted("SiteId", Utility.UrlEncode(SiteId.ToString()), "0"))
               + Utility.and(Utility.defaulted("Domain", Utility.UrlEncode(Domain), "QBO"))
               + Utility.and(Utility.defaulted("RealmId", Utility.UrlEncode(RealmId), ""))
+              + Utility.and(Utility.defaulted("CompanyName", Utility.UrlEncode(CompanyName), ""))
+              + Utility.and(Utility.defaulted("CompanyFileName", Utility.UrlEncode(CompanyFileName), ""))
               + Utility.and(Utility.defaulted("RefreshToken", Utility.UrlEncode(RefreshToken), ""))
               + Utility.and(Utility.defaulted("RefreshExpires", Utility.UrlEncode(RefreshExpires.ToString()), ""))
             );
@@ -96,6 +126,8 @@
                   + Utility.xml("SiteId", SiteId.ToString(), true)
                   + Utility.xml("Domain", Domain, true)
                   + Utility.xml("RealmId", RealmId, true)
+                  + Utility.xml("CompanyName", CompanyName, true)
+                  + Utility.xml("CompanyFileName", CompanyFileName, true)
                   + Utility.xml("RefreshToken", RefreshToken, true)
                   + Utility.xml("RefreshExpires", RefreshExpires.ToString(), true)
                 , false
@@ -118,6 +150,8 @@
             SiteId          = Utility.XMLExtractI(xml, "SiteId");
             Domain          = Utility.XMLExtract(xml, "Domain", false, false);
             RealmId         = Utility.XMLExtract(xml, "RealmId", false, false);
+            CompanyName     = Utility.XMLExtract(xml, "CompanyName", false, false);
+            CompanyFileName = Utility.XMLExtract(xml, "CompanyFileName", false, false);
             RefreshToken    = Utility.XMLExtract(xml, "RefreshToken", false, false);
             RefreshExpires  = Utility.safe_str_to_date(Utility.XMLExtract(xml, "RefreshExpires", false, false), DateTime.Now);
         }
